The tree enemies give no trace of their down sequence. When a tree seems stuck, skips its report to the leader, or comes back with a half-finished sequence, nothing in the Unity console says which state it was in or how it got there. We want the console to show when the saved down and wait states change, what a tree resumes with at start, a failed leader link, a leader missing while the tree waits for it, a reset that sends no leader report, and an unknown wait state. Each message must identify the tree, and waiting must not flood the console. Behaviour must stay the same.

The down sequence runs on two numbers, m_downFlag and m_waitState. DownFlag and WaitState assign them and pass them to SetPrivateParam, and Start reads them back with GetPrivateParam. None of these points says anything, so a tree that stands idle looks the same whether it waits for its leader, has lost it, or holds a value the switch does not know. The need is for a readable trail, and no rule of the sequence has to change for that.

The two setters are the natural place for the trail. Each already receives the new value while the field still holds the old one, so reporting just before the assignment gives both sides of the step. The alternative is a message in every switch case, but that would miss a change made from outside the switch, and it would repeat on each action end while a state is only waiting. I skip a call that sets the value already held, because it is no change and would be noise.

For an example, take a MOB_333333333 whose treeNo is 2. DownFlag(1) with m_downFlag at 0 stores 1 and prints nothing today. Afterwards it stores the same 1 and prints "[MOB_333333333] treeNo=2 m_downFlag 0 -> 1". A second DownFlag(1) still stores 1 through SetPrivateParam, as now, and prints nothing. The type name comes from GetType().Name, so a subclass shows up under its own name and not under the base one.

Start needs two messages. The result of SetLeaderOrder lands in isParentSet, and a false there passes silently, so I report it. It goes out as an ordinary message and not a warning, because a tree without a leader is probably a legitimate setup. The second message covers a resumed sequence: if either restored value is not 0, both are printed. With m_downFlag 1 and m_waitState 2, the text ends in "resumes with m_downFlag=1 m_waitState=2". With both at 0 there is nothing to resume and nothing is printed.

State 0 is where a tree can wait without end. Unless a MOB_333333339 report sends it to state 3, it moves on only when distance is under 7, and with no leader object that never happens. A warning on every pass would flood the console, so I remember in a private bool that the absence has been reported. The bool is refreshed from closestObject on each pass through state 0. Two passes in a row with a null leader therefore give one warning. If a pass in between finds the leader, even beyond 7, a later absence is reported again. The check sits ahead of the distance test and alters neither its outcome nor the step to state 1.

State 3 calls ReportLeader(0) only when m_timeFrag is true, and otherwise says nothing. That silent branch matters when someone asks why the leader never heard back, so it gets its own message. The switch also has no answer for a value outside its cases. For an m_waitState of 7, today nothing happens and nothing is said. Afterwards still nothing happens, but a warning names the 7. I do not force the value back to 0 there, since that would change behaviour and overwrite saved state.

I use Unity's own Debug.Log and Debug.LogWarning, with one small helper for the common prefix, so no import is needed. I know that MOB_200110000 lists these enemies by name and that MOB_333333339 uses MOB_333333333 as its leader. Class names and existing signatures stay as they are, so both are unaffected. Two trees of the same type and treeNo would print the same prefix, which I accept because the number probably separates the trees in one fight.

A test should pin one message per real change, silence when a value is set again, and the same SetPrivateParam calls in the same order. It should also check that repeated state 0 passes with a null leader warn once, and that state 3 with m_timeFrag false prints its message without calling ReportLeader. An unknown wait state should warn and leave the saved value untouched.

@@ -26,6 +26,10 @@
     private int m_waitCount;
     private int m_waitCountOver = 12;
     private bool m_timeFrag;
+    /// <summary>
+    /// True while a missing leader has already been reported from state 0.
+    /// </summary>
+    private bool m_leaderMissingLogged;
 
     private const int ActStateIndex = 0;
     private const int ActStateIndex2 = 1;
@@ -41,10 +45,18 @@
 
         // 親IDのセット
         isParentSet = SetLeaderOrder("MOB_200110000", OnChildActiveAction);
+        if (!isParentSet)
+        {
+            Debug.Log(TreeLogText("leader link not set"));
+        }
 
         // 以前の状態を所得
         m_downFlag = GetPrivateParam(ActStateIndex);
         m_waitState = GetPrivateParam(ActStateIndex2);
+        if (m_downFlag != 0 || m_waitState != 0)
+        {
+            Debug.Log(TreeLogText("resumes with m_downFlag=" + m_downFlag + " m_waitState=" + m_waitState));
+        }
 
         var minionIDs = new string[] {"MOB_333333339" };
         SetMinionsReportListener(minionIDs);
@@ -95,6 +107,13 @@
             switch (this.m_waitState)
             {
                 case 0:
+                    // With no leader the distance never gets under 7, so the tree keeps waiting here.
+                    // Warns once per absence, not on every wait.
+                    if (closestObject == null && !m_leaderMissingLogged)
+                    {
+                        Debug.LogWarning(TreeLogText("waits in state 0 but no leader was found"));
+                    }
+                    m_leaderMissingLogged = closestObject == null;
                     if (distance < 7)
                     {
                         this.WaitState(1);
@@ -141,6 +160,13 @@
                         ReportLeader(0);
                         m_timeFrag = false;
                     }
+                    else
+                    {
+                        Debug.Log(TreeLogText("down sequence reset without a leader report"));
+                    }
+                    break;
+                default:
+                    Debug.LogWarning(TreeLogText("unknown m_waitState=" + m_waitState));
                     break;
             }
         }
@@ -163,14 +189,30 @@
 
     private void DownFlag(int state)
     {
+        LogStateChange("m_downFlag", m_downFlag, state);
         m_downFlag = state;
         SetPrivateParam(ActStateIndex,m_downFlag);
     }
 
     private void WaitState(int state)
     {
+        LogStateChange("m_waitState", m_waitState, state);
         m_waitState = state;
         SetPrivateParam(ActStateIndex2,m_waitState);
+    }
+
+    private void LogStateChange(string stateName, int from, int to)
+    {
+        // Setting the value already held is not a change.
+        if (from != to)
+        {
+            Debug.Log(TreeLogText(stateName + " " + from + " -> " + to));
+        }
+    }
+
+    private string TreeLogText(string message)
+    {
+        return "[" + GetType().Name + "] treeNo=" + treeNo + " " + message;
     }
 }
 
